The host snapshot always reports disk usage for "/" on Linux and for the application's own drive on Windows. Many deployments keep their data, logs or caches on a separate mount or drive, and for them the disk figures describe the wrong volume. A volume that is filling up then goes unnoticed while the snapshot shows the root as healthy. Hosts should be able to name a path and get figures for the volume that holds it. Code that creates the tracker with no arguments, including the existing service registration and tests, must behave exactly as it does now.

Today ReadDiskInfo hard-codes its target. On Windows it takes Path.GetPathRoot(AppContext.BaseDirectory) and falls back to "C:\\" if no root comes back. On every other platform it uses "/". That root goes to a DriveInfo, and TotalSize and AvailableFreeSpace become DiskTotalBytes and DiskFreeBytes in the snapshot. If anything throws, the catch returns "C:\\" on Windows or "/" elsewhere with zero totals, and CalculateUsagePercent turns that into a null DiskUsagePercent. There is no way for a caller to point the reading anywhere else.

That is a real gap for this class. On a Linux host where the application writes to a volume mounted at /var/lib/app or /data, the root filesystem can sit at 30 percent while the data volume is at 99. The snapshot shows DiskRoot "/" and 30 percent, and the diagnostic job that consumes it reports a healthy disk. Memory, CPU, load and network are host-wide by nature, but disk is not, so disk is the one reading where the caller's choice matters.

I want the choice to come in through the constructor as an optional path, stored once in a readonly field. The class is registered as a singleton and created with new HostResourceTracker() in tests, so the parameter must have a default of null. With that default the parameterless call still compiles and behaves as before. The container should probably treat the unresolvable string parameter as optional because it has a default value; that is worth checking when the registration is later extended to pass a path through a factory. I keep the class's single constructor rather than adding a second one, so the container has no ambiguity to resolve.

A null or whitespace path keeps the old behaviour. Anything else goes through Path.GetFullPath at construction time. A relative path therefore means "relative to the directory the process had when the tracker was built", and a later change of the current directory cannot silently move the target. GetFullPath can throw for a path it rejects. I accept that the constructor then throws, because a configured path that cannot even be normalised is a setup error better surfaced at startup than turned into nulls on every capture.

The path a caller gives is usually not the root of a volume, and DriveInfo wants a root. On Windows that is easy: Path.GetPathRoot of the full path, so "D:\\data\\app" yields "D:\\", with the same "C:\\" fallback the default branch already uses. On Linux, "/data/app" is not a drive name, and handing it to DriveInfo would at best report it under a name that is not a mount point. So I resolve the mount point myself. I walk DriveInfo.GetDrives(), read each RootDirectory.FullName, and keep the longest root that contains the path. I start from "/" so there is always an answer. A drive whose root cannot be read is skipped inside its own try, so one odd pseudo-filesystem does not spoil the lookup.

The containment test needs care. A plain StartsWith would let "/data" claim "/database/x". So I compare with the root's trailing slashes trimmed, and accept either an exact match (ignoring a trailing slash on the path) or a prefix of the trimmed root followed by "/". The comparison is ordinal, which matches Linux's case-sensitive paths. The root "/" never takes part, because its length is not greater than the starting best of "/", and trimming it would leave an empty string anyway.

A worked example on a Linux host with volumes mounted at "/" and "/data". Take a tracker built with "/data/app/cache". Today the snapshot shows DiskRoot "/" and the root volume's totals. With the option, "/data/app/cache" starts with "/data/", so "/data" wins over "/". DiskRoot becomes "/data" and the totals are that volume's. With "/database" and the same mounts, the exact-match test fails against "/data", the prefix test against "/data/" fails too, and the result stays "/". A tracker built with no argument still reports "/" exactly as now.

On Windows, a tracker built with "E:\\logs" reports DiskRoot "E:\\" and that drive's totals. A UNC path such as "\\\\server\\share\\dir" yields a root of "\\\\server\\share", which DriveInfo does not accept. The resulting exception lands in the existing catch, so the disk reading becomes zeros and a null percentage rather than a crash. That matches how every other failing source in the class degrades.

The catch itself changes slightly. For a configured tracker it should not claim the disk is "/" or "C:\\", because that would make a failed read of the data volume look like a reading of the system volume. So it reports the configured full path, and only falls back to the platform default when no path was given. The default case keeps returning exactly what it returns now.

I resolve the mount point on every capture rather than once in the constructor. Volumes can be mounted after the process starts; a data disk attached late is the usual case on cloud hosts. Resolving per capture means the snapshot follows the mount table. The cost is one GetDrives call per snapshot, which is small next to reading /proc files and enumerating network interfaces, both already done on each call. The whole resolution sits inside ReadDiskInfo's try, so if GetDrives itself throws, the disk reading degrades to zeros as before and the other readings are unaffected.

ReadDiskInfo stays static and gains a parameter instead of reading the field. That keeps it in line with the other readers, which are all static and take what they need as arguments. CaptureSnapshot passes _diskPath along. Nothing about the lock changes: the field is readonly and set only in the constructor, so reading it under the lock or outside it is equally safe.

Alternatives the code suggests are worse. Handing the raw configured path straight to DriveInfo on Linux would skip the mount lookup, but DiskRoot would then show an arbitrary directory rather than the volume, and the behaviour would hinge on how the runtime treats non-root names. Reading /proc/mounts by hand would duplicate what DriveInfo.GetDrives already does with proper parsing of escaped mount paths. Putting the path into the snapshot type or a settings object would touch files outside this class, and the constructor parameter is enough for a singleton.

Several comments need mending. The class header says disk is read through DriveInfo without saying which disk, and it should now say the volume holding the constructor's path or the system default. The comment inside ReadDiskInfo describes only the Windows default and must say it applies when no path is configured. The catch comment gains a sentence on why a configured path is reported as is. The new helper gets a summary with the "/data/app" example.

Tests should pin down a few things. A tracker built with no argument must report the same DiskRoot as before: "/" on Linux, the base directory's root on Windows. A tracker built with AppContext.BaseDirectory should report a DiskRoot that is a prefix of that directory, with a non-null DiskUsagePercent. Whitespace should behave like null. On Linux, the containment helper is private, so the "/data" versus "/database" case is best checked by choosing a path under a known mount such as "/proc" or "/sys" where the runner has one. The expectation there is a DiskRoot equal to that mount point rather than "/".

@@ -1,7 +1,9 @@
 /*
  * Takes point-in-time readings of the host's CPU, memory, disk, load average and network traffic
  * and packs them into a HostResourceSnapshot. Memory, disk and load are read fresh on each call:
- * from /proc files on Linux, from Win32 calls on Windows, and through DriveInfo for disk. Where a
+ * from /proc files on Linux, from Win32 calls on Windows, and through DriveInfo for disk. The disk
+ * is the volume holding a path given to the constructor, or the system default when none is given.
+ * Where a
  * source is absent or fails, the reading falls back to zeros or nulls. CPU usage and network rates
  * are deltas, so each capture compares its counters with those kept from the previous capture, and
  * the first call returns null for them. Captures run under a lock because they read and replace
@@ -21,6 +23,20 @@
     /// </summary>
     private CpuSample? _lastCpuSample;
     private NetworkSample? _lastNetworkSample;
+    /// <summary>
+    /// Full path whose volume the disk readings describe, or null for the platform default.
+    /// </summary>
+    private readonly string? _diskPath;
+
+    /// <summary>
+    /// Creates a tracker that reports the disk holding diskPath. A null or blank path keeps the
+    /// default: "/" on Linux and the application's drive on Windows. A relative path is resolved
+    /// against the current directory when the tracker is created.
+    /// </summary>
+    public HostResourceTracker(string? diskPath = null)
+    {
+        _diskPath = string.IsNullOrWhiteSpace(diskPath) ? null : Path.GetFullPath(diskPath);
+    }
 
     public HostResourceSnapshot CaptureSnapshot()
     {
@@ -30,7 +46,7 @@
             // runs from one capture's start to the next.
             var timestamp = DateTime.UtcNow;
             var memoryInfo = ReadMemoryInfo();
-            var diskInfo = ReadDiskInfo();
+            var diskInfo = ReadDiskInfo(_diskPath);
             var loadAverageInfo = ReadLoadAverage();
             var cpuSample = ReadCpuSample(timestamp);
             var cpuUsagePercent = CalculateCpuUsage(cpuSample, _lastCpuSample);
@@ -192,22 +208,26 @@
         return new MemoryInfo(0, 0);
     }
 
-    private static DiskInfo ReadDiskInfo()
+    private static DiskInfo ReadDiskInfo(string? diskPath)
     {
         try
         {
-            // On Windows this is the drive holding the application, for example "D:\\" for a base
-            // directory on D, with "C:\\" if no root comes back.
-            var rootPath = OperatingSystem.IsWindows()
-                ? Path.GetPathRoot(AppContext.BaseDirectory) ?? "C:\\"
-                : "/";
+            // Without a configured path, on Windows this is the drive holding the application, for
+            // example "D:\\" for a base directory on D, with "C:\\" if no root comes back, and on
+            // other platforms it is "/".
+            var rootPath = diskPath is not null
+                ? ResolveDiskRoot(diskPath)
+                : OperatingSystem.IsWindows()
+                    ? Path.GetPathRoot(AppContext.BaseDirectory) ?? "C:\\"
+                    : "/";
             var drive = new DriveInfo(rootPath);
             return new DiskInfo(rootPath, (ulong)drive.TotalSize, (ulong)drive.AvailableFreeSpace);
         }
         catch
         {
-            // Zero totals make CalculateUsagePercent return null for the disk.
-            return new DiskInfo(OperatingSystem.IsWindows() ? "C:\\" : "/", 0, 0);
+            // Zero totals make CalculateUsagePercent return null for the disk. A configured path is
+            // reported as its full path so the snapshot still shows which volume was asked for.
+            return new DiskInfo(diskPath ?? (OperatingSystem.IsWindows() ? "C:\\" : "/"), 0, 0);
         }
     }
 
@@ -316,6 +336,52 @@
         // Example: "MemTotal:   16384 kB" splits into three parts, and 16384 * 1024 gives
         // 16,777,216 bytes.
         return ulong.TryParse(parts[1], out var kb) ? kb * 1024UL : 0;
+    }
+
+    /// <summary>
+    /// Finds the root of the volume that holds fullPath. On Windows that is the path root, for
+    /// example "D:\\" for "D:\\data\\app". Elsewhere it is the longest mount point that contains
+    /// the path, so "/data/app" maps to "/data" when a volume is mounted there and to "/"
+    /// otherwise.
+    /// </summary>
+    private static string ResolveDiskRoot(string fullPath)
+    {
+        if (OperatingSystem.IsWindows())
+        {
+            return Path.GetPathRoot(fullPath) ?? "C:\\";
+        }
+
+        var bestRoot = "/";
+        foreach (var drive in DriveInfo.GetDrives())
+        {
+            string root;
+            try
+            {
+                root = drive.RootDirectory.FullName;
+            }
+            catch
+            {
+                continue;
+            }
+
+            if (root.Length > bestRoot.Length && IsUnderRoot(fullPath, root))
+            {
+                bestRoot = root;
+            }
+        }
+
+        return bestRoot;
+    }
+
+    /// <summary>
+    /// True when fullPath is the root itself or lies below it. The separator check keeps "/data"
+    /// from claiming "/database".
+    /// </summary>
+    private static bool IsUnderRoot(string fullPath, string root)
+    {
+        var trimmedRoot = root.TrimEnd('/');
+        return string.Equals(fullPath.TrimEnd('/'), trimmedRoot, StringComparison.Ordinal)
+            || fullPath.StartsWith(trimmedRoot + "/", StringComparison.Ordinal);
     }
 
     /// <summary>
